Adding a logger instance that is already registered, as a regular or an optional logger, disposes that instance and then puts it straight back into use. Re-adding the same instance should leave it alive and in its current place, so that log output keeps working. A different instance should still replace the old one.

Both Add and AddOptional treat every call as a replacement: they clear out whatever is held under the logger's type, then store the one passed in. RemoveOptional is documented as disposing the logger it takes out, and Remove treats regular loggers the same way. That is right when the outgoing logger is a different object. When it is the very object being added, the manager shuts it down and then keeps it as the active logger.

Take a regular list holding A and B, where A is disposable, and call Add(A) again. Today A is disposed and taken out, then appended, so the list becomes B, A with a dead A that still receives events. With the new check the list stays A, B and A is never disposed. Adding A2, another instance of A's type, still gives B, A2 with A disposed, because the comparison is on the instance and not on the type.

I compare with object.ReferenceEquals because a logger could define its own equality, and two equal but separate loggers should still go through replacement. Adding first and removing afterwards is no way out: removal goes by type, so for the regular list it would still hit the same object, and the dictionary rejects a second entry under the same key. For regular loggers the check sits inside the existing lock, so the lookup and the replacement see the same list. For optional loggers one lookup by type is enough, and a missing entry gives null, which never matches a real logger.

SetupLogger still runs first in both methods, so a repeated call goes on refreshing the environment and user ID. The one other visible effect is that a re-added regular logger keeps its position and no longer moves to the end, which the summaries should mention. A test should use a disposable fake logger, add it twice through each method, and check that it is not disposed and is held once; a second instance of the same type should still dispose the first.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Adds a Logger to the LogManager's list of Loggers.
-        /// Will replace the Logger if one already exists.
+        /// Will replace the Logger if another one of its type already exists.
+        /// Adding the same instance again leaves it in place.
         /// </summary>
         /// <param name="logger"></param>
         public void Add(ILogger logger)
@@ -67,6 +68,15 @@
             SetupLogger(logger);
             lock (m_Lock)
             {
+                // Remove would dispose this very instance before we add it back
+                for (int iIndex = 0, iIndexMax = m_Loggers.Count; iIndex < iIndexMax; ++iIndex)
+                {
+                    if (object.ReferenceEquals(m_Loggers[iIndex], logger))
+                    {
+                        return;
+                    }
+                }
+
                 Remove(logger.GetType());
                 m_Loggers.Add(logger);
             }
@@ -74,15 +84,21 @@
 
         /// <summary>
         /// Adds an optional Logger to the LogManager's list of optional loggers.
-        /// Will replace the Logger if one already exists.
+        /// Will replace the Logger if another one of its type already exists.
+        /// Adding the same instance again leaves it in place.
         /// </summary>
         /// <param name="logger"></param>
         public void AddOptional(ILogger logger)
         {
             SetupLogger(logger);
             Type loggerType = logger.GetType();
-            RemoveOptional(loggerType);
-            m_OptionalLoggers.Add(loggerType, logger);
+            ILogger oldLogger;
+            m_OptionalLoggers.TryGetValue(loggerType, out oldLogger);
+            if (!object.ReferenceEquals(oldLogger, logger))
+            {
+                RemoveOptional(loggerType);
+                m_OptionalLoggers.Add(loggerType, logger);
+            }
         }
 
         /// <summary>
